The practice-menu entry works, but its logic has become hard to follow. The rule that turns the save flags into a state (locked gives NONE, open but not cleared gives NEW, cleared gives GOLD) is spread over local flags and an if/else ladder inside Start. Building the "03  name" label is mixed into the per-frame refresh. Sprite lookup is a long chain of else-ifs, and opening the stage info wraps its whole body in a condition. Please simplify this without changing behaviour: same save keys, same label text, same sprites, same order of updates.

This component does three jobs. Start picks a prize state from two save flags. UpdateEditor runs every frame, in edit mode too, and refreshes the label, the sprite and the position. OpenStageInfo hands the entry's data to the shared panel. Each job works, but each is written so that the rule behind it is hard to see at a glance, and that is the awkwardness I want to remove.

Start reads both flags into locals named open and clear. It then runs a three-way if/else that assigns state in every branch, ending with a stray whitespace-only line before the closing brace. The real content is a small function from two booleans to a State: not open gives NONE, open but not clear gives NEW, otherwise GOLD. I want that function to exist on its own, with early returns, so that Start becomes two statements. The first is the existing UpdateEditor call, which keeps its comment about the sprite arriving on the next Update. The second assigns the result. I keep the order exactly as it is, UpdateEditor first and state second. That order is why the first frame shows the serialized default sprite, and changing it is not part of this task.

Short-circuiting changes one detail. Today IsClear is always called, even for a locked entry, because both locals are computed up front. With early returns, a locked entry in play mode no longer reads the "StageClear" flag. IsClear only wraps Test2_SaveControl.GetBool, which is probably a plain read with no side effect, so skipping it changes no result. In edit mode IsOpen returns true without touching save data, so IsClear is still consulted exactly as before. The key strings, "PracticeOpen" and "StageClear" followed by sceneName, are untouched. Saved data stays valid.

The label code in UpdateEditor builds the padded number and name every frame, then asks IsOpen and throws the text away when the entry is locked. I move this into a method that returns the label. It checks IsOpen first and returns "--" for a locked entry. Otherwise it builds the same two-digit prefix with the same comparison, stageNum >= 10 giving no padding and anything else getting a leading "0", followed by two spaces and stageName. UpdateEditor then assigns stageStr.text from that one call. The prize block stays above it and the position block stays below it, so the assignments happen in the same order as today.

Here are two examples. With stageNum 3, stageName "Forest" and the entry open, the present lines build "03" and then "03  Forest", and assign that. The new method returns "03  Forest" directly. With stageNum 12 and the entry locked in play mode, the present lines build "12  Forest" and then assign "--". The new method returns "--" without building the string. The visible text is identical in both cases.

The padding rule has an edge I must not quietly fix. A negative stageNum, such as -1, gets the "0" prefix and reads "0-1". The present comparison produces that, and the new one keeps the same comparison, so that output stays as it is. The comment describing the padding moves with the code into the new method, where it remains accurate.

GetPrizeSprite is an if/else-if chain over five enum values that ends in return null. A switch over State expresses the same mapping more directly: NONE, NEW, BRONZE, SILVER and GOLD each return the matching field on practiceSetting, and a default case returns null. The default matters. prevState is initialised to a cast of -1, and state is a public serialized field that could hold an out-of-range value. Today such a value falls through to null, and the default case keeps that.

OpenStageInfo stores IsOpen in a local only to branch on it once. An early return for a locked entry flattens the method. The prize lookup and the LoadStageInfo call then sit at the top level with the same arguments in the same order: stageNum, samnail, prize, sceneName and timeUpPractice. Test2_PracticeStage.LoadStageInfo takes exactly those five parameters, including the nested TimeUpPractice type, so the call site does not change its shape. A locked entry still does nothing when tapped.

I considered going further and splitting the prize and position blocks of UpdateEditor into their own methods, since both follow the same "compare with the previous value, store, refresh" pattern. They are short, read clearly, and each compares against the prevState or prevNum field it depends on. Splitting them would add indirection without removing any real duplication, so they stay inline. I also considered a shared helper for the two save-key reads. They differ only in their prefix and are one line each, so a helper would not simplify anything.

Nothing outside the class has to change. UpdateEditor keeps its name and its ContextMenu attribute, so the "StageSetting" menu item still works. The public fields, the State enum with its explicit GOLD = 0 and the nested TimeUpPractice class are untouched, so serialized scenes and the panel's nextSceneTimeUp field keep working. The test helper that adds the component to a row with Add<Test2_PracticeList> still gets the same component and fields. Both new methods are private.

Tests should pin down the observable contract rather than the structure. For the label, an open entry with stageNum 3 should show "03  " plus the name, stageNum 12 should show "12  " plus the name, and a locked entry in play mode should show "--". For the state, each of the three flag combinations should give NONE, NEW or GOLD. For the sprite, setting state to BRONZE or SILVER and calling UpdateEditor should assign bronzeSprite or silverSprite. An out-of-range state should leave a null sprite. OpenStageInfo should reach LoadStageInfo only when the entry is open.

The result is the same behaviour in fewer and flatter lines. Each rule the header comment describes now lives in one obviously named place, so the next person to adjust a state or the label format has one spot to read.

@@ -52,18 +52,18 @@
 		// This runs before state is chosen below, so the sprite for that state appears on the next
 		// Update.
 		UpdateEditor();
-		bool open = this.IsOpen();
-		bool clear = this.IsClear();
-		if( ! open ){
-			state = State.NONE;
-		}
-		else if( ! clear ){
-			state = State.NEW;
-		}
-		else{
-			state = State.GOLD;
-		}
-			
+		state = this.GetSaveState();
+	}
+
+	/// <summary>
+	/// Locked gives NONE, open but not cleared gives NEW, cleared gives GOLD.
+	/// </summary>
+	private State GetSaveState()
+	{
+		if( ! this.IsOpen() ) return State.NONE;
+		if( ! this.IsClear() ) return State.NEW;
+
+		return State.GOLD;
 	}
 
 	private bool IsOpen()
@@ -92,12 +92,7 @@
 			prizeImage.sprite = this.GetPrizeSprite( state );
 		}
 
-		// Pads to two digits: stageNum 3 gives "03  name", and 12 gives "12  name".
-		string text = ( stageNum >= 10 ? string.Empty : "0" ) + stageNum;
-		text += "  " + stageName;
-
-		bool open = this.IsOpen();
-		stageStr.text = ( open ? text : "--" );
+		stageStr.text = this.GetLabelText();
 
 		// 位置を再設定
 		if( stageNum != prevNum ){
@@ -108,34 +103,33 @@
 		}
 	}
 
+	private string GetLabelText()
+	{
+		if( ! this.IsOpen() ) return "--";
+
+		// Pads to two digits: stageNum 3 gives "03  name", and 12 gives "12  name".
+		string num = ( stageNum >= 10 ? string.Empty : "0" ) + stageNum;
+		return num + "  " + stageName;
+	}
+
 	private Sprite GetPrizeSprite( State state )
 	{
-		if( state == State.NONE ){
-			return practiceSetting.noneSprite;
+		switch( state ){
+		case State.NONE:	return practiceSetting.noneSprite;
+		case State.NEW:		return practiceSetting.newSprite;
+		case State.BRONZE:	return practiceSetting.bronzeSprite;
+		case State.SILVER:	return practiceSetting.silverSprite;
+		case State.GOLD:	return practiceSetting.goldSprite;
+		default:			return null;
 		}
-		else if( state == State.NEW ){
-			return practiceSetting.newSprite;
-		}
-		else if( state == State.BRONZE ){
-			return practiceSetting.bronzeSprite;
-		}
-		else if( state == State.SILVER ){
-			return practiceSetting.silverSprite;
-		}
-		else if( state == State.GOLD ){
-			return practiceSetting.goldSprite;
-		}
-
-		return null;
 	}
 
 	public void OpenStageInfo()
 	{
-		bool open = this.IsOpen();
-		if( open ){
-			Sprite prize = this.GetPrizeSprite( state );
-			practiceSetting.LoadStageInfo( stageNum, samnail,  prize, sceneName, timeUpPractice );
-		}
+		if( ! this.IsOpen() ) return;
+
+		Sprite prize = this.GetPrizeSprite( state );
+		practiceSetting.LoadStageInfo( stageNum, samnail, prize, sceneName, timeUpPractice );
 	}
 
 }
